The loading screen test only hides the screen once. After ShowLoading restarts the bar, it checks that the bar climbs back to 80%, and then it stops. Nothing shows that a second Hide still fills the bar and closes the screen on the same schedule, or that the screen can be opened a third time. The test should cover the whole cycle again after a restart, so leftover state from the first round would be caught.

Today the test runs the first loading round and checks progress, tips, textures and the log line. It then calls Loading.Self.Hide() once. It steps 0.4 s and expects the screen still active with slider.value in [0.9, 1]. After another 0.2 s it expects the screen inactive. Then it calls ShowLoading and checks "0%". It runs 2.5 s and expects the value in [0.35, 0.45], and after 2.6 s more it expects "80%". The method ends there. The name promises "hides and shows again", but the hide is checked only before the showing again. The second round never reaches Hide. If Hide depended on something only set once, such as a flag or coroutine started in the first round, the test would still pass.

I want the hide checks to run after the restart too, with the same timing as the first round. Copying the six hide lines a second time would work, but two copies of the same timing window can drift apart. Since the test already captures screen and slider in its scope, I'll move those six lines into a local function inside the try block and call it in both places. That keeps one definition of "hide behaves correctly": still up after 0.4 s, bar between 0.9 and 1, gone after 0.6 s. The comment that explains this window moves with the lines. It also gains a note that the window applies to every round.

After the second hide I also call ShowLoading a third time. I assert that the screen is active again and that progress reads "0%", the same two checks the test makes after the first restart. That shows that a hide which follows a restart leaves the component ready to open once more. While the second round is at 80%, I also check that tips.text is still one of the values in Global_Variable.loadingTips.dict. A restart that cleared or broke the tip would then be noticed. I keep that check loose, as the first round does: it asks for membership in the dict, not for a particular tip.

I won't make claims about the second round that the code doesn't support. I won't assert whether "game load finished" is logged again, and I won't check the dots animation once the bar has stopped at 80%. Nothing in the current checks tells me how those behave after a restart. The finally block stays as it is. It restores the console, destroys the screen and steps one more frame, and that works whether the screen ends up active or not.

Worked through with values: in the second round the bar reads "80%" after 5.1 s. HideAndCheck then steps 0.4 s and expects activeSelf true with slider.value in [0.9, 1]. It steps 0.2 s and expects activeSelf false, the same as in the first round. Then ShowLoading gives activeSelf true and "0%". Under the present lines, none of this is checked after the restart.

@@ -57,14 +57,18 @@
             Assert.Equal("80%", progress.text);
 
             Assert.Same(screen, Loading.Self.gameObject);
-            Loading.Self.Hide();
-            TestScene.Run(0.4f);
-            Assert.True(screen.activeSelf);
             // Hide fills the bar toward 1 and keeps the screen up for more than 0.4 s but less
-            // than 0.6 s.
-            Assert.InRange(slider.value, 0.9f, 1f);
-            TestScene.Run(0.2f);
-            Assert.False(screen.activeSelf);
+            // than 0.6 s. The same window holds for every round, so the check is shared.
+            void HideAndCheck()
+            {
+                Loading.Self.Hide();
+                TestScene.Run(0.4f);
+                Assert.True(screen.activeSelf);
+                Assert.InRange(slider.value, 0.9f, 1f);
+                TestScene.Run(0.2f);
+                Assert.False(screen.activeSelf);
+            }
+            HideAndCheck();
 
             Loading.Self.ShowLoading();
             Assert.True(screen.activeSelf);
@@ -74,6 +78,13 @@
             Assert.InRange(slider.value, 0.35f, 0.45f);
             TestScene.Run(2.6f);
             Assert.Equal("80%", progress.text);
+            Assert.Contains(tips.text, Global_Variable.loadingTips.dict.Values);
+
+            // The restarted round hides the same way as the first, and the screen opens again.
+            HideAndCheck();
+            Loading.Self.ShowLoading();
+            Assert.True(screen.activeSelf);
+            Assert.Equal("0%", progress.text);
         }
         finally
         {
